A push notification message can only be created from a finished title and body. The wording for a ship that completes a task already exists in the class, but it is private, so code that announces a finished ship has to write its own text, and that text can drift. It should be possible to create a message from the remaining seconds, an id, a ship's name and its status, and get the standard title and sentence. A status with no task behind it must be refused with an argument error instead of yielding a vague sentence, and callers need a way to ask beforehand. Existing messages stay as they are.

The class already knows how to announce a finished ship. GeneratePushText takes an item name and a Structs.EnumShipStatus, picks a word for the status, and writes a fixed title and a composed sentence into _title and _content. The trouble is where it sits: it is a private instance method, and the constructor takes a ready title and content and never asks for it. Nobody outside can reach the wording, so the only way to build a message is to bring the text along.

That matters because the program does collect such messages: PlayerModel has a method that generates push messages for all timed tasks and returns them as a list, and GameStateMachine holds a list of the same type. Those places probably compose their own sentences today, which still has to be checked. Two sets of wording for one event will sooner or later disagree, and the fix belongs in the class that already owns the standard one.

There is a second weakness inside the method. The default branch does nothing, so statusContent keeps its initial null, and string concatenation in C# treats null as empty. The sentence then loses its verb without any complaint. While the method is private that does little harm, but once outside code can supply the status, a ship that is not working on anything would produce a notification saying that it is done, and the player would be called back for nothing.

Simply making GeneratePushText public is the shortest route, and I don't like it. A caller would first have to construct a message with placeholder strings and then remember a second call that overwrites them; forgetting it would schedule the placeholders. A second constructor avoids the half-built state. It takes leftTime, id, itemName and status, and chains to the existing constructor, so the fields are still assigned in one place. For that chain the text has to exist before the instance does, which means the helpers must be static and return strings instead of writing fields. The fixed title becomes a constant with the same characters.

I split the text work in two. GetStatusContent keeps the switch and returns the task word, or null where no task applies. GenerateTaskContent builds the sentence and throws an ArgumentException when that word is null. On top of the first sits a small public query, HasTask, so a caller walking over a mixed set of ships can skip the idle ones without catching exceptions. Because both paths read the same switch, the query and the constructor cannot disagree, and a status added to the switch later is picked up by both.

Take a ship named "A" with status eBuilding and 3600 seconds left. The present method would compose "A已经建造完成" under the title "快回来吧!我们搞定了!", but only from inside the class. With the new constructor the same arguments give exactly that title and that body, with the id and the 3600 seconds stored just as the existing constructor stores them. Now take "A" with a status that lands in the default branch: the present method composes "A已经完成", whereas the new constructor throws, naming the status parameter, and HasTask returns false for it.

Overload resolution deserves a look, since both constructors take four arguments and differ only in the last. A string there binds to the existing constructor, and so does a null literal, because an enum is not nullable. Code that passes two strings therefore keeps its meaning. The chained call passes two strings as well, so it cannot recurse into itself. One thing to confirm is that Structs.EnumShipStatus is itself public, since it now appears in public signatures; it probably is, as it describes ship state used across the game.

I leave the item name unchecked. A null or empty name gives a sentence without a subject, as the present concatenation does, and whether that is an error is the caller's decision; the status is different because the class itself owns the list of tasks it can describe. The comment at the top of the file says the class holds a title and a body, which remains true, but it should also say that the two can be written from a name and a status.

Tests should pin down the exact title and body for building, repairing and upgrading, since that wording is what players read. They should also check that HasTask is true for those three and false for a status outside them, that constructing with such a status throws ArgumentException, and that a message made from two strings keeps them untouched. As the text fields are private, a test probably has to observe them at the point where the message is handed to the notifier.

@@ -1,5 +1,7 @@
 /*
  * Holds one local push notification: seconds until delivery, an id, a title and a body.
+ * The title and body are either given by the caller or written here from a ship's name and
+ * the task it is working on (building, repairing or upgrading).
  * ScheduleNotification turns the remaining seconds into a UTC delivery time counted from the
  * moment of the call and passes everything to UnitySimpleNotifier. CompareTo orders messages by
  * remaining time, so sorting puts the soonest first.
@@ -17,12 +19,27 @@
         private string _content;
         //通知ID
         private int _id;
+        //任务完成通知的标题
+        private const string TaskDoneTitle = "快回来吧!我们搞定了!";
 
         public PushNotificationMessage(int leftTime, int id, string title, string content) {
             _leftTime = leftTime;
             _title = title;
             _content = content;
             _id = id;
+        }
+
+        /// <summary>
+        /// Creates the message that announces the end of a ship's current task, using the
+        /// standard title and sentence. Throws an ArgumentException if the status has no task;
+        /// ask HasTask first when that can happen.
+        /// </summary>
+        /// <param name="leftTime">剩余时间 单位：秒</param>
+        /// <param name="id">通知ID</param>
+        /// <param name="itemName">舰船名称</param>
+        /// <param name="status">舰船当前状态</param>
+        public PushNotificationMessage(int leftTime, int id, string itemName, Structs.EnumShipStatus status)
+            : this(leftTime, id, TaskDoneTitle, GenerateTaskContent(itemName, status)) {
         }
 
         /// <summary>
@@ -35,7 +52,18 @@
             UnitySimpleNotifier.SimpleNotifier.ScheduleNotification(deliveryTime,_id, _title, _content);
         }
 
-        private void GeneratePushText(string itemName, Structs.EnumShipStatus status) {
+        /// <summary>
+        /// Tells whether a ship in this status is working on a task whose end can be announced.
+        /// </summary>
+        public static bool HasTask(Structs.EnumShipStatus status) {
+            return GetStatusContent(status) != null;
+        }
+
+        /// <summary>
+        /// Returns the word for the task behind a status, or null if there is none.
+        /// </summary>
+        private static string GetStatusContent(Structs.EnumShipStatus status) {
+            // Stays null for every status that is not listed below.
             string statusContent = null;
             switch (status) {
                 case Structs.EnumShipStatus.eBuilding:
@@ -50,8 +78,19 @@
                 default:
                     break;
             }
-            _title = "快回来吧!我们搞定了!";
-            _content = itemName + "已经" + statusContent + "完成";
+            return statusContent;
+        }
+
+        /// <summary>
+        /// Writes the sentence for a finished task. A status without a task is refused, since
+        /// the sentence would announce something that never happened.
+        /// </summary>
+        private static string GenerateTaskContent(string itemName, Structs.EnumShipStatus status) {
+            string statusContent = GetStatusContent(status);
+            if (statusContent == null) {
+                throw new ArgumentException("该状态没有可推送的任务: " + status, "status");
+            }
+            return itemName + "已经" + statusContent + "完成";
         }
 
         /// <summary>
